When a camera port entry in the configuration XML has a missing or unreadable part, loading fails with whatever low-level exception the conversion happens to throw. Nothing identifies the port, attribute or place in the file. Someone correcting a configuration by hand has to guess.

A failed load should raise an XML exception that identifies the port entry and the faulty part, gives the line when the document carries line information, and keeps the underlying cause. Saving a port that has no camera parameter should likewise raise an invalid-operation error naming the port. Entries that load or save today must behave as before, with an unchanged stored format.

GetInstance creates an empty CameraPortInformation and hands the element to SetValuesFromXElement, which does three things in a row: it converts the Number attribute to an int, assigns the CameraParameterKey string, and passes the CameraParameter child to CameraParameter.GetInstance. None of these steps adds any context when it fails, so the caller receives the raw exception of whichever conversion gave up. The cause of the poor errors is simply that this method is the last point that knows it is reading a camera port, and it says nothing about it.

The Number line shows the problem best. With no Number attribute in the expected namespace, the lookup yields null and the int conversion throws ArgumentNullException, which reads like a programming mistake and not like a gap in a file. With Number set to "two", the same line throws FormatException about a badly formed input string. Neither names the attribute. EquipmentConfiguration collects a list of these ports through GetInstance, so with several entries it is not clear which one to look at.

There is a subtler trap in the same lines. Every attribute is looked up namespace-qualified, and in XML a default namespace declaration applies to elements but not to attributes. Somebody who types Number="2" without a prefix sees a perfectly good attribute in the editor, while the lookup finds nothing. An error that only says the attribute is missing would send that person in circles, so I want the message to tell apart an absent attribute and one that is present outside the namespace.

I consider simply accepting the unprefixed attribute as well. That would widen what counts as a valid entry, and it raises questions about which value wins when both forms are present. The need here is to explain a failure, so I keep the lookup rules exactly as they are and use the unprefixed lookup only while composing a message.

For the exception type I choose XmlException. It carries a line number and position as properties, it takes an inner exception, and it appends the location to its message when the line number is not zero. Keeping ArgumentNullException for one fault and FormatException for another would preserve the types, but a caller would still need several handlers for one situation. The change of type is visible, so any handler around the loading code that catches the old types has to be checked; the original exception stays reachable as the inner one.

I do not want to validate up front. The key goes through a parser that lives elsewhere, and a missing key reaches it today as null. Whether it rejects null or produces some empty connection info is not something these lines decide. If I declared a missing key an error, I might refuse entries that load today. So each step runs just as it does now, and only when it throws do I work out what to say. The same reasoning covers a missing CameraParameter child, which is still passed on as null.

That decision leads to catching Exception broadly around each step. Usually I would narrow it, but the parser and CameraParameter.GetInstance may throw various types, and the purpose is to add context and rethrow, never to swallow or continue. Number also has more than two failures of its own, since a value too large for an int overflows. One small helper that takes the attribute name and the assignment handles both attributes, and the child element gets its own try block because its description differs.

Naming the port needs a little care, because its number is one of the things that can be unreadable. I read Number first, as the code does already, and until that succeeds I identify the entry by its position among preceding siblings of the same element name, counted from one. Once the number is known, later failures use it. The wording "entry at position 2" against "port 2" keeps the two from being confused. Counting siblings costs a short walk per entry, which is negligible for a handful of camera ports.

Take a second sibling entry whose Number is "two". Today GetInstance ends in a bare FormatException. Afterwards it ends in an XmlException reading: Camera port entry at position 2: attribute Number has the unreadable value "two". The FormatException is its inner exception. If the same entry had an unprefixed Number="2", the present result is ArgumentNullException, and the new message says that attribute Number is present but not in the expected namespace, followed by that namespace.

Line information exists only if the document is loaded with LoadOptions.SetLineInfo. Without it, LINQ to XML reports zero for both line and position, and XmlException then leaves the location out of its text, so no branch is necessary. This is also why the sibling position is worth having: it is probably the only clue when the loader does not ask for line numbers. Where the attribute exists I point at the attribute itself, otherwise at the port element.

Writing has a matching gap. GetElement calls GetElement on CameraParameter directly, and the comment above it warns that the value must be set beforehand. A port with Number 3 and no CameraParameter therefore ends in NullReferenceException. I replace that with InvalidOperationException saying that camera port 3 has no CameraParameter to save. It is not an XmlException, because no document is at fault; the object is incomplete. A port that has the parameter goes through the same calls in the same order.

The attribute names appear as separate literals in the reading and writing code, the child element name as a literal in the reading code only, and the messages would now need them once more. I move the three names into private constants, which also ties the two directions together for the attributes. The strings keep their values, so the XML produced is the same and existing files remain readable. The constants stay private because nothing outside has a reason to use them. The header comment, which tells the reader to change both sides together, needs rewording to suit.

A null element passed to GetInstance fails today with NullReferenceException on the first lookup. I leave that alone: it is a caller's mistake and not a faulty entry, and the lookups sit outside the try blocks, so it is not dressed up as an XML problem. The position count would fail on it first, with the same exception type.

Tests should pin the round trip first: an element from GetElement on a complete port, read back, gives the same Number and key. Then one case each for Number absent, unprefixed, non-numeric and too large, checking the exception type, the attribute name in the message and the inner exception. One case should load with line information and check LineNumber, and another should have a valid Number with a CameraParameter child that cannot be read and check that the port number appears. A last one saves a port without CameraParameter. I would not assert that a missing key fails, because that remains the parser's decision.

@@ -2,11 +2,14 @@
  * Holds one camera port's settings and converts them to and from an XElement in the
  * ICMSchemaUtil.NS namespace. The settings are a port number, a CameraParameter and a
  * CameraConnectionInfo. GetInstance starts from an empty instance and fills it from the element's
- * attributes and its CameraParameter child. GetElement writes the same names back, so the two must
- * change together. The connection info is never stored as its own text: it is rebuilt from the
+ * attributes and its CameraParameter child. GetElement writes the same names back, and both take
+ * them from the constants of this class. A part that cannot be read is reported as an XmlException
+ * naming the port. The connection info is never stored as its own text: it is rebuilt from the
  * CameraParameterKey string and rendered back to it, and that string is what both XML paths carry.
  */
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
@@ -21,6 +24,11 @@
         public static readonly string PORT_NAME = "Port";
         public static readonly char CAM_PRM_KEY_SPLITTER = ',';
 
+        // Names used in the stored XML, shared by reading, writing and the error messages.
+        private const string NUMBER_ATTRIBUTE = "Number";
+        private const string CAMERA_PARAMETER_KEY_ATTRIBUTE = "CameraParameterKey";
+        private const string CAMERA_PARAMETER_ELEMENT = "CameraParameter";
+
         private int number;
         private CameraParameter cameraParameter;
         /// <summary>
@@ -70,6 +78,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one camera port from its element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A part of the element cannot be read. The message names the port and the part, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public static CameraPortInformation GetInstance(XElement element)
         {
             CameraPortInformation ins = new CameraPortInformation();
@@ -77,15 +92,24 @@
             return ins;
         }
 
+        /// <summary>
+        /// Writes this camera port in the form that GetInstance reads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CameraParameter is not set.</exception>
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "Number", Number);
-            element.SetAttributeValue(ns + "CameraParameterKey", CameraParameterKey);
+            element.SetAttributeValue(ns + NUMBER_ATTRIBUTE, Number);
+            element.SetAttributeValue(ns + CAMERA_PARAMETER_KEY_ATTRIBUTE, CameraParameterKey);
 
             // CameraParameter must be set before this call, because the child element comes from
             // its own GetElement.
+            if (CameraParameter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Camera port {0} has no CameraParameter to save.", Number));
+            }
             element.Add(CameraParameter.GetElement(ns));
 
             return element;
@@ -93,11 +117,73 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Number is read first so that later failures can name the port by it. Until then the
+            // entry is identified by its position among its siblings.
+            string port = string.Format("Camera port entry at position {0}",
+                element.ElementsBeforeSelf(element.Name).Count() + 1);
+
             // Every attribute is looked up namespace-qualified. A missing Number attribute makes
             // the int conversion throw, so Number is required.
-            Number = (int)element.Attribute(ns + "Number");
-            CameraParameterKey = (string)element.Attribute(ns + "CameraParameterKey");
-            CameraParameter = CameraParameter.GetInstance(element.Element(ns + "CameraParameter"), ns);
+            ReadAttribute(element, ns + NUMBER_ATTRIBUTE, port, a => Number = (int)a);
+            port = string.Format("Camera port {0}", Number);
+            ReadAttribute(element, ns + CAMERA_PARAMETER_KEY_ATTRIBUTE, port, a => CameraParameterKey = (string)a);
+
+            XElement parameterElement = element.Element(ns + CAMERA_PARAMETER_ELEMENT);
+            try
+            {
+                CameraParameter = CameraParameter.GetInstance(parameterElement, ns);
+            }
+            catch (Exception ex)
+            {
+                string problem = string.Format(
+                    parameterElement == null ? "element {0} is missing" : "element {0} cannot be read",
+                    CAMERA_PARAMETER_ELEMENT);
+                throw CreateReadException(parameterElement ?? element, port, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the attribute, or null when there is none, to the given assignment. Whether a
+        /// missing attribute is an error is left to the assignment.
+        /// </summary>
+        private static void ReadAttribute(XElement element, XName name, string port, Action<XAttribute> assign)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                assign(attribute);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException((XObject)attribute ?? element, port,
+                    DescribeAttributeProblem(element, name), ex);
+            }
+        }
+
+        private static string DescribeAttributeProblem(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                return string.Format("attribute {0} has the unreadable value \"{1}\"", name.LocalName, attribute.Value);
+            }
+            // A default namespace does not apply to attributes, so one typed without a prefix is
+            // not found by the qualified lookup.
+            if (element.Attribute(name.LocalName) != null)
+            {
+                return string.Format("attribute {0} is present but not in the namespace {1}",
+                    name.LocalName, name.NamespaceName);
+            }
+            return string.Format("attribute {0} is missing", name.LocalName);
+        }
+
+        private static XmlException CreateReadException(XObject source, string port, string problem, Exception cause)
+        {
+            // Without line information both numbers are 0, and XmlException then omits them from
+            // its message.
+            IXmlLineInfo lineInfo = source;
+            return new XmlException(string.Format("{0}: {1}.", port, problem), cause,
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
 
